ControlType is meant to work as a set of controls: every member is a distinct bit, and the screen-to-controls mapping is built by combining them. The enum does not declare itself a flag set, though. A combined value prints as a bare number, such as 20 for Password plus Status2. Every piece of code that asks whether a control belongs to a screen's set has to repeat its own bit masking. Make ControlType a proper flag set with named groups for the fields that go together, and add helpers for testing, removing and listing members. Existing values and numbers must stay the same.

The ControlType enum assigns each control its own power of two: LoginCommandLink is 0x001, Status1 0x002, Password 0x004, and so on up to Error at 0x100. The comment on Default already talks about "masking any control set with it", and the summary says another helper defines which controls each screen shows. So the values are plainly designed to be OR-ed together into sets. The type, however, carries no Flags attribute. Because of that, the runtime treats a combination such as Password | Status2 (0x014, decimal 20) as an unnamed value, and its ToString gives "20". Anyone reading a trace or a debugger watch of a screen's control set sees numbers they have to decode by hand.

The second gap is that the file gives callers nothing for working with such sets. Every place that decides whether a control is visible on a screen has to write (set & control) == control or (set & control) != 0 itself. The same goes for removing a control with set & ~control, and for walking the individual bits to show or hide fields. Those expressions are easy to get subtly wrong. A classic example is testing "any" where "all" was meant when the argument is itself a combination, or comparing against zero with the wrong operator.

I want the enum to say what it is. I add the Flags attribute, which needs a using for System. That changes no numeric value, so anything stored or compared as an integer behaves exactly as before, and Enum.IsDefined on the single members is unaffected. The visible difference is formatting. Password | Status2 now prints as "Password, Status2" instead of "20", and a single member still prints its own name.

Next, the controls naturally come in groups. Password and PasswordConfirm are the two text fields of the password confirmation screen, Pin and PinConfirm those of the PIN screen, and Status1 and Status2 are the two message labels. I add named members PasswordFields, PinFields and StatusLabels for those pairs, plus All for every defined control. Their values are built from the existing members rather than written as new literals, so they cannot drift if a bit ever moves. One consequence of Flags formatting is that a value exactly matching a composite now prints under the composite name. Password | PasswordConfirm prints as "PasswordFields" and not "Password, PasswordConfirm". That is still readable and names the intent, but it is a visible change in text output and belongs in the description. Nothing else can change: adding enum members does not alter any existing member, and switches over ControlType elsewhere keep compiling because they only name the old members.

For the helpers I consider three options. One is instance-like static methods on a helper class the provider already has. Another is leaving callers to their own masks. The third is extension methods next to the enum. Extension methods on ControlType read naturally at call sites, as in controls.Includes(ControlType.Password), and live with the type they describe. That keeps the screen-mapping helper free to focus on which screens show what. I deliberately do not move or duplicate the screen-to-controls mapping into this file. The summary says that mapping lives in the screen view helper, and a second copy here would be two sources of truth.

The helper class, ControlTypeExtensions, gets four members. Includes returns true only when every bit of the argument is present in the set. IncludesAny returns true when at least one bit overlaps. Without clears the given bits. EnumerateControls yields each single defined control present in the set, in ascending bit order.

Edge cases matter most around Default. Includes(set, Default) computes (set & 0) == 0, which is always true. That matches the existing remark that masking with Default yields an empty set, since the empty set is contained in every set, and I document it on the method. IncludesAny(set, Default) is always false, for the same reason. Without(set, Default) returns the set unchanged. EnumerateControls(Default) yields nothing.

Composite arguments work through the same logic. For a set of Password | Status2, Includes(PasswordFields) is false because PasswordConfirm is missing, while IncludesAny(PasswordFields) is true because Password overlaps.

For EnumerateControls I loop a bit from LoginCommandLink up to Error, shifting left each time. I bound the loop by the existing first and last members rather than by a literal, so the bounds stay tied to the declared values. Bits outside that range are skipped silently, for example a stray 0x200 produced by a cast. I state that in the doc comment, because the method's job is to list known controls, not to echo arbitrary integers. The loop variable is an int and the last shift takes it to 0x200, which ends the loop, so there is no overflow concern.

Two examples show the effect. Take the set Password | Status2, value 0x014. Today ToString gives "20", and a caller checking for Password has to write its own mask. With the change, ToString gives "Password, Status2", Includes(ControlType.Password) is true, Includes(ControlType.PasswordFields) is false, and EnumerateControls yields Password then Status2. Now take All.Without(ControlType.Error). It evaluates to 0x0FF. That prints as "LoginCommandLink, StatusLabels, PasswordFields, PinFields, Submit" and enumerates the eight remaining controls from LoginCommandLink through Submit.

I also update the doc comment on the enum, so it describes ControlType as a combinable set and points at the new helpers. The Default comment stays correct as written, but I extend it to say that Default is the natural starting point when building up a set.

For tests, I would pin down several things. Every composite must equal the OR of its two members, and All must equal the OR of all nine single controls. Includes and IncludesAny must handle Default and composite arguments as described. Without must leave unrelated bits alone. EnumerateControls must return single controls in ascending order and ignore undefined bits. ToString of a two-member combination that matches no composite must produce the comma-separated names.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SelvoTo.Providers.Oidc
 {
     /// <summary>
@@ -42,13 +45,17 @@
     /// <summary>
     /// Enumerates the different controls used in Oidc Provider.
     /// 
+    /// Values are bit flags and may be combined into a set of controls; see ControlTypeExtensions for
+    /// helpers that test, remove and list the controls of a set.
+    /// 
     /// ScreenViewHelper defines what controls are shown on every screen provided by the provider.
     /// </summary>
+    [Flags]
     public enum ControlType
     {
         /// <summary>
         /// Zero means no control at all, so masking any control set with it always yields an empty
-        /// set.
+        /// set. It is also the starting value when building up a set of controls.
         /// </summary>
         Default = 0,
 
@@ -105,5 +112,73 @@
         /// the local account due to the user being disabled at the domain.
         /// </summary>
         Error = 0x100,
+
+        /// <summary>
+        /// Both password text fields shown when confirming a local account password.
+        /// </summary>
+        PasswordFields = Password | PasswordConfirm,
+
+        /// <summary>
+        /// Both PIN code text fields shown when confirming a local account PIN code.
+        /// </summary>
+        PinFields = Pin | PinConfirm,
+
+        /// <summary>
+        /// Both status message labels.
+        /// </summary>
+        StatusLabels = Status1 | Status2,
+
+        /// <summary>
+        /// Every control defined by the provider.
+        /// </summary>
+        All = LoginCommandLink | StatusLabels | PasswordFields | PinFields | Submit | Error,
     };
+
+    /// <summary>
+    /// Helpers for working with sets of <see cref="ControlType"/> flags.
+    /// </summary>
+    public static class ControlTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if every control in <paramref name="controls"/> is part of <paramref name="set"/>.
+        /// Checking for <see cref="ControlType.Default"/> always returns true.
+        /// </summary>
+        public static bool Includes(this ControlType set, ControlType controls)
+        {
+            return (set & controls) == controls;
+        }
+
+        /// <summary>
+        /// Returns true if at least one control in <paramref name="controls"/> is part of <paramref name="set"/>.
+        /// Checking for <see cref="ControlType.Default"/> always returns false.
+        /// </summary>
+        public static bool IncludesAny(this ControlType set, ControlType controls)
+        {
+            return (set & controls) != ControlType.Default;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="set"/> with every control in <paramref name="controls"/> removed.
+        /// </summary>
+        public static ControlType Without(this ControlType set, ControlType controls)
+        {
+            return set & ~controls;
+        }
+
+        /// <summary>
+        /// Lists each single control contained in <paramref name="set"/>, in ascending bit order.
+        /// Bits that do not correspond to a defined control are ignored.
+        /// </summary>
+        public static IEnumerable<ControlType> EnumerateControls(this ControlType set)
+        {
+            for (int bit = (int)ControlType.LoginCommandLink; bit <= (int)ControlType.Error; bit <<= 1)
+            {
+                var control = (ControlType)bit;
+                if ((set & control) == control)
+                {
+                    yield return control;
+                }
+            }
+        }
+    }
 }
